Ticking or clearing the basal joint's checkbox on the unit itself does not update the model's is_basal flag, and a result without a basal joint leaves is_basal set while the checkbox is already cleared. Since is_basal is what gets saved and is re-applied to the checkbox on load, the basal choice can flip after save and reload. The flag and the checkbox should agree in both directions.

The model keeps two records of whether the basal joint is in use: the private is_basal_ behind is_basal, and is_checked on the unit at MP_BASAL. The is_basal setter pushes its value into the checkbox, but nothing flows the other way. The listener on the basal unit, M_PropertyChanged, only raises "basal" and "isBasalEnabled" and never touches is_basal_. The basal unit is the only one with a visible checkbox, so the user probably toggles it through the unit in the grid. In that case isBasalEnabled reports the new state while is_basal keeps the old one. toXML writes is_basal, and fromXML assigns is_basal after loading the units, which overrides the loaded checkbox. For example, if the user ticks the basal box on a fresh model, the checkbox is true but is_basal is false. Saving and reloading then clears the box again. copyFromResults has the same split: it writes w.hasBasal into the checkbox but only ever raises is_basal to true. A result with hasBasal false after a basal run therefore leaves is_basal true and the checkbox false.

The basal listener is the one place that sees every checkbox change, whatever caused it, so I make it copy the unit's is_checked into is_basal_ when the two differ and raise "is_basal". Checking whether the property name is "is_checked" would depend on how the unit names its notification. Comparing values does not, and any change event from that unit is harmless once the values already agree. In copyFromResults I replace the one-way conditional with a plain assignment of w.hasBasal. Through the listener alone it would probably work out too, but this way it does not depend on the unit raising an event.

The setter needs care so the two paths do not fight. Today it writes the checkbox before updating is_basal_. With the new listener, that order would let the unit's event update is_basal_ and raise "is_basal" itself, and the setter would then see no change. I reorder it: record whether the value changes, store is_basal_, then push into the checkbox, and raise "is_basal" only if it changed. The listener then finds the two already equal and only raises its usual two names. Constructor and fromXML behaviour stay the same. is_basal is still assigned last and still overrides the loaded checkbox, but the saved value now reflects what was ticked.

fromXML and copyProperties replace the unit list without detaching the listener from the old basal unit. An old unit still bound somewhere could otherwise write into the new model's flag. So the listener syncs only when the sender is the current unit at MP_BASAL, and only when at least MP_BASAL + 1 units exist. Other senders still raise "basal" and "isBasalEnabled" as before.

A test should toggle is_checked on multiplanar_units[MP_BASAL] and assert that is_basal follows and that "is_basal" is raised once. It should also set is_basal directly and assert a single "is_basal" notification. A third case should call copyFromResults with hasBasal true and then false and assert that is_basal ends false. Finally, a toXML/fromXML round trip after ticking the box should keep it ticked.

@@ -106,18 +106,21 @@
             get => is_basal_; 
             // Every set pushes the value into the basal unit's is_checked when at least three
             // units exist, even if is_basal is unchanged, so it also overrides a checkbox state
-            // loaded from XML; that unit's change event then raises basal and isBasalEnabled,
-            // while is_basal itself is notified only on a real change.
+            // loaded from XML. is_basal_ is stored first, so that unit's change event finds the
+            // two already in step and only raises basal and isBasalEnabled, while is_basal itself
+            // is notified only on a real change.
             set
             {
+                bool changed = value != is_basal_;
+                is_basal_ = value;
+
                 if(multiplanar_units.Count >= 3)
                 {
                     multiplanar_units[MP_BASAL].is_checked = value;
                 }
 
-                if (value != is_basal_)
-                {
-                    is_basal_ = value;
+                if (changed)
+                {
                     RaisePropertyChanged("is_basal");
                 }
             }
@@ -440,10 +443,9 @@
                     multiplanar_units[i].is_checked = w.hasBasal;                    
                 }                
             }
-            // is_basal is only ever raised to true here; when hasBasal is false it keeps its
-            // previous value, although the basal checkbox has already been cleared above.
-            if(w.hasBasal)
-                is_basal = true; 
+            // is_basal follows hasBasal in both directions, so a result without a basal joint
+            // also clears it and it stays in step with the basal checkbox set above.
+            is_basal = w.hasBasal;
             
             // These writes change the stored point in place and raise nothing; notify_z is the way
             // to refresh end_z_ui afterwards.
@@ -470,10 +472,19 @@
 
         /// <summary>
         /// Any property change on the basal unit raises both names, whatever property actually
-        /// changed.
+        /// changed. When the sender is the current basal unit, its checkbox is also copied back
+        /// into is_basal, so a box toggled on the unit is what toXML saves.
         /// </summary>
         private void M_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MultiPlanarUnit unit = sender as MultiPlanarUnit;
+            if (unit != null && multiplanar_units_.Count > MP_BASAL
+                && ReferenceEquals(unit, multiplanar_units_[MP_BASAL])
+                && unit.is_checked != is_basal_)
+            {
+                is_basal_ = unit.is_checked;
+                RaisePropertyChanged("is_basal");
+            }
             RaisePropertyChanged("basal");
             RaisePropertyChanged("isBasalEnabled");
         }
